The sensitivity form spells out the same things more than once. The OK and Cancel buttons are set up by two parallel runs of statements, each click handler ends with its own copy of the closing steps, and the position and width shared by the number boxes and the Cancel button are repeated as bare numbers. Anyone adjusting the layout or the way the form closes has to find every copy and keep them in step. Please have each of these stated once. The form must look the same, keep its control order, and save, cancel and close exactly as it does today.

The form builds two labelled rows through AddRow, but its two buttons get no such treatment. For ok and then for cancel, the constructor creates a Button, sets Text, sets Bounds, and hooks Click, and afterwards it adds both to Controls. The two runs differ in only three things: the caption, the left edge and the handler. The top of 80, the width of 80 and the height of 24 are the same in both, so a change to the button row means editing two rectangles and hoping they still agree.

The handlers have the same trouble on a smaller scale. OKButton_Click writes the two box values into m_Preferences, then assigns DialogResult and calls Close. CancelButton_Click does nothing except assign DialogResult and call Close. The pair of closing statements matters as a pair: the result has to be in place when the form goes away, and Close has to be called explicitly so that the form also goes away when it is shown without being modal. Two copies leave room for one of them to lose a half of that.

The third repetition is the column. The number box sits at a left of 172 with a width of 80, and the Cancel button has the same 172 and 80, which is what lines it up under the boxes. Nothing in the present lines says that this is deliberate. The OK button's left of 88 is even less obvious, but it follows from the same figures: 172 less a button width of 80 less a gap of 4.

I want an AddButton helper beside AddRow, working the same way: it takes the caption, the left edge and the handler, adds the control itself and returns it. The constructor still needs both buttons back, because ok goes to AcceptButton and the comment there promises that Esc runs the Cancel handler, so returning the Button is more useful than a void method. For the column I introduce FieldLeft, FieldWidth and ButtonGap as private constants, and use them for the box and both buttons. The top and height of the buttons then appear only inside AddButton, so they need no names of their own.

For closing I add CloseWith, which takes the DialogResult, assigns it and calls Close. The tempting alternative is to set the DialogResult property on each Button and drop the Cancel handler, since WinForms then ends a modal dialog by itself. That only closes a form shown with ShowDialog, though. The tests look the form up in Application.OpenForms, which fits either way of showing it, so I don't want closing to depend on modality. Keeping the explicit Close avoids the question. One handler that inspects its sender would also save lines, but it would bury the difference that counts, namely that only OK writes to the preferences.

The order of operations has to survive. Today the controls go in as the rows first, then ok, then cancel, and WinForms derives tab order from that when no TabIndex is given. With AddButton called for ok first and cancel second, right after the rows, the sequence is the same. Inside the helper the text, bounds and click handler are all set before the control joins Controls, as they are now. In OKButton_Click the two preference writes still come before the result is assigned, so code that reacts to the form closing already sees the new values.

Working the numbers through, the present lines give OK a rectangle of 88, 80, 80, 24 and Cancel one of 172, 80, 80, 24. Under the new lines OK's left is FieldLeft - FieldWidth - ButtonGap, which is 172 - 80 - 4 = 88, and Cancel's is FieldLeft, 172, with AddButton supplying the same top, width and height. A box in the first row, at a y of 12, is at 172, 12, 80, 22 both before and after.

For behaviour, suppose the wheel box holds 1.25 and the user presses OK. Now, imgAdjWheelSensitivity becomes 1.25, DialogResult becomes OK and the form closes; afterwards the same three things happen in the same order, the last two through CloseWith. If the user presses Cancel instead, neither version touches m_Preferences, and the result is Cancel. The adjustment panel creates the form by passing its parent's preferences object, and that call needs no change because everything I add is private.

A test should pin down the outcomes rather than the helpers. Clicking OK after changing both boxes should store both values and leave DialogResult.OK, and clicking Cancel after the same changes should leave the preferences as they were with DialogResult.Cancel, the form being closed in each case. It is also worth asserting that the Cancel button and the number boxes share the same Left and Width, since that alignment is now stated on purpose.

@@ -17,6 +17,12 @@
 	/// </summary>
 	public class ImageAdjustSensitivityForm : Form
 	{
+		// The number boxes and the Cancel button share one column, so that their edges line up;
+		// the OK button is as wide as that column and sits to its left.
+		private const int FieldLeft = 172;
+		private const int FieldWidth = 80;
+		private const int ButtonGap = 4;
+
 		private VPPreferences m_Preferences;
 		private NumericUpDown m_WheelSensitivity;
 		private NumericUpDown m_ButtonSensitivity;
@@ -33,16 +39,8 @@
 			m_WheelSensitivity = AddRow("Thumbwheel sensitivity", 12, preferences.imgAdjWheelSensitivity);
 			m_ButtonSensitivity = AddRow("Button sensitivity", 44, preferences.imgAdjButtonSensitivity);
 
-			Button ok = new Button();
-			ok.Text = "OK";
-			ok.Bounds = new Rectangle(88, 80, 80, 24);
-			ok.Click += new EventHandler(OKButton_Click);
-			Button cancel = new Button();
-			cancel.Text = "Cancel";
-			cancel.Bounds = new Rectangle(172, 80, 80, 24);
-			cancel.Click += new EventHandler(CancelButton_Click);
-			Controls.Add(ok);
-			Controls.Add(cancel);
+			Button ok = AddButton("OK", FieldLeft - FieldWidth - ButtonGap, new EventHandler(OKButton_Click));
+			Button cancel = AddButton("Cancel", FieldLeft, new EventHandler(CancelButton_Click));
 			// Enter runs the OK handler and Esc the Cancel handler, so the keyboard follows the
 			// same paths as the buttons.
 			AcceptButton = ok;
@@ -61,7 +59,7 @@
 			box.Increment = 0.25M;
 			box.Minimum = 0.01M;
 			box.Maximum = 100M;
-			box.Bounds = new Rectangle(172, y, 80, 22);
+			box.Bounds = new Rectangle(FieldLeft, y, FieldWidth, 22);
 			// Clamping keeps an out-of-range preference from making the Value setter throw: a
 			// stored 0 shows as 0.01, and 250 shows as 100.
 			box.Value = Math.Max(box.Minimum, Math.Min(box.Maximum, (decimal)value));
@@ -70,18 +68,36 @@
 			return box;
 		}
 
+		// Adds a button to the row at the bottom of the form. Tab order follows the order of the
+		// calls, as it does for the rows above.
+		private Button AddButton(string text, int x, EventHandler click)
+		{
+			Button button = new Button();
+			button.Text = text;
+			button.Bounds = new Rectangle(x, 80, FieldWidth, 24);
+			button.Click += click;
+			Controls.Add(button);
+			return button;
+		}
+
 		private void OKButton_Click(object sender, EventArgs e)
 		{
 			// Writes even when nothing changed, so a clamped value is saved in its clamped form.
 			m_Preferences.imgAdjWheelSensitivity = (double)m_WheelSensitivity.Value;
 			m_Preferences.imgAdjButtonSensitivity = (double)m_ButtonSensitivity.Value;
-			DialogResult = DialogResult.OK;
-			Close();
+			CloseWith(DialogResult.OK);
 		}
 
 		private void CancelButton_Click(object sender, EventArgs e)
 		{
-			DialogResult = DialogResult.Cancel;
+			CloseWith(DialogResult.Cancel);
+		}
+
+		// Setting DialogResult ends only a modal form; the explicit Close covers a form that was
+		// opened with Show as well.
+		private void CloseWith(DialogResult result)
+		{
+			DialogResult = result;
 			Close();
 		}
 	}
